An icon button can only describe one look for its icon. A button that stands for an on/off state, such as the torch button on the scanner page, has to have its glyph or colours overwritten from outside each time the state flips, and the calling page must keep both looks itself.

Let a button hold a second glyph and second light and dark colours, with a bindable switch that decides which look shows. Anything left unset in the second look keeps its normal value. Buttons that never use the switch must look and behave as they do today.

PostIconButton exposes one glyph, one size and one pair of colours, and GetWidget binds the PostIcon straight to them. Nothing on the button says "this is on", so any two-state button has to be driven by replacing the values themselves. The torch button on the scanner page does this: a true/false trigger writes black or white into GlyphColor depending on whether the light is on. That works for one property, but a button that should change glyph and both theme colours needs three such arrangements, all kept in step by the page.

The cause is that the icon's inputs and the button's settings are the same thing. If Glyph is both the configured value and the displayed value, the only way to display something else is to destroy the configuration. I want to separate the two: the settings stay where callers put them, and the icon follows a value derived from the settings and the switch.

So I add four bindable properties in the generator style the class already uses: IsGlyphSelected, defaulting to false, plus SelectedGlyph, SelectedGlyphColor and SelectedGlyphColorDark, which default to nothing. Beside them sit three computed properties, CurrentGlyph, CurrentGlyphColor and CurrentGlyphColorDark, and the icon binds to those. They have to be public because a string-path binding looks for a public getter. That is a small widening of the surface, and it also lets a page read what is actually on display.

I consider two other routes. Triggers inside GetWidget would mirror what the scanner page does, but a trigger setter on the icon would compete with the binding already on the same property, and falling back per value would need a condition for each one. A MultiBinding per icon property would also work, but it needs a converter that receives loosely typed arrays, and the fallback rule would live away from the properties it concerns. Computed properties keep the rule readable in one expression each and leave the fluent Bind chain almost as it is.

The price is that a computed property does not announce itself. I override OnPropertyChanged, let the base announce the original property first, and then, when the name is one of the seven inputs, announce all three computed names. Raising all three each time is slightly more than strictly needed, but the extra notifications only make a binding read an unchanged value. It also means there is no mapping of input to output to get wrong. The extra announcements go to the base method directly, so the override does not re-enter itself. This is also what keeps the torch trigger working: writing GlyphColor raises that name, and the icon then reads CurrentGlyphColor, which is GlyphColor while the switch is off.

Binding direction needs care. The glyph and colour bindings use the default mode today, and if the icon's properties default to two-way, as this button's do, a binding to a getter-only property would be asked to write where it cannot. I therefore state one-way for those three. The icon is created here purely to display the button's values, so I expect nothing relies on it writing back. GlyphSize keeps its binding, since a second size is not part of the need.

Some values make this concrete. Take a button with Glyph "L" that should show "M" when on. Under the present lines the icon shows "L" until somebody assigns "M" to Glyph, and going back requires knowing that it was "L". Under the new lines, SelectedGlyph "M" with the switch off gives CurrentGlyph "L"; turning the switch on gives "M", and turning it off gives "L" again with Glyph never touched. If only SelectedGlyphColor is set to black and GlyphColor is white, switching on gives a black "L", because the missing glyph falls back.

Visibility must follow the displayed glyph, not the configured one. Glyph " " hides the icon today and still does while the switch is off, because CurrentGlyph is then " " and the converter returns false. With SelectedGlyph "M" and the switch on, the same button shows its icon, which gives a way to have an icon only in the on state. The reverse is deliberately not offered: a blank SelectedGlyph counts as unset, so switching on never makes a normal icon vanish. The comments that tie visibility to Glyph alone need to say this.

The colours fall back independently, each to its own counterpart. A caller who sets only SelectedGlyphColor therefore sees no colour change where the dark colour applies; GlyphColorDark stays in effect. Borrowing the light colour for the dark theme would be a guess that could make an icon unreadable, so I prefer the plain rule.

Tests should pin down that a button with no new property set reports CurrentGlyph and both current colours equal to the normal ones, including after GlyphColor changes later. They should also cover switching on and off with all three selected values set, each value missing in turn, and a whitespace SelectedGlyph. One test should listen for property changes and check that flipping the switch announces the three computed names, since the icon would otherwise go stale without any error.

@@ -1,7 +1,9 @@
 /*
  * Builds a WidgetButton whose widget is a centred PostIcon. GetWidget binds the icon's glyph,
  * size, colours and enabled state to this button's own bindable properties, so setting them on the
- * button restyles the icon. The icon is hidden whenever Glyph is null, empty or whitespace. The
+ * button restyles the icon. While IsGlyphSelected is true, the selected glyph and colours take the
+ * place of the normal ones, each falling back to its normal value when it is not set. The icon is
+ * hidden whenever the glyph in effect is null, empty or whitespace. The
  * two internal subclasses only preset glyph, text and background colours for light and dark themes
  * and turn the border on.
  */
@@ -9,6 +11,7 @@
 using Maui.BindableProperty.Generator.Core;
 using RenveRio.Mobile.Ui.Controls.Icons;
 using RenveRio.Mobile.Ui.Resources.Styles;
+using System.Runtime.CompilerServices;
 
 namespace RenveRio.Mobile.Ui.Controls.Buttons;
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Generated bindable Glyph; the non-empty default keeps the icon visible until a caller clears
-    /// it.
+    /// it. SelectedGlyph, when set, takes its place while IsGlyphSelected is true.
     /// </summary>
     [AutoBindable(DefaultValue = "\"L\"", DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private readonly string _glyph;
@@ -31,8 +34,35 @@
     private readonly Color _glyphColorDark;
 
     /// <summary>
-    /// Every binding uses this button as its source, so the icon always mirrors the button's
-    /// current values. Example: Glyph = " " makes the converter return false and hides the icon.
+    /// Switches the icon to the selected glyph and colours below.
+    /// </summary>
+    [AutoBindable(DefaultValue = "false", DefaultBindingMode = nameof(BindingMode.TwoWay))]
+    private readonly bool _isGlyphSelected;
+
+    [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay))]
+    private readonly string _selectedGlyph;
+
+    [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay))]
+    private readonly Color _selectedGlyphColor;
+
+    [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay))]
+    private readonly Color _selectedGlyphColorDark;
+
+    /// <summary>
+    /// The glyph in effect; a blank SelectedGlyph counts as not set and never hides the icon.
+    /// </summary>
+    public string CurrentGlyph =>
+        IsGlyphSelected && !string.IsNullOrWhiteSpace(SelectedGlyph) ? SelectedGlyph : Glyph;
+
+    public Color CurrentGlyphColor =>
+        IsGlyphSelected && SelectedGlyphColor is not null ? SelectedGlyphColor : GlyphColor;
+
+    public Color CurrentGlyphColorDark =>
+        IsGlyphSelected && SelectedGlyphColorDark is not null ? SelectedGlyphColorDark : GlyphColorDark;
+
+    /// <summary>
+    /// Every binding uses this button as its source, so the icon always mirrors the values in
+    /// effect. Example: Glyph = " " hides the icon unless a selected glyph is taking its place.
     /// </summary>
     protected override View GetWidget() => new PostIcon
         {
@@ -41,14 +71,32 @@
         }
         .Bind(
             IsVisibleProperty,
-            nameof(Glyph),
+            nameof(CurrentGlyph),
             convert: static (string glyph) => !string.IsNullOrWhiteSpace(glyph),
             source: this)
         .Bind(PostIcon.IsEnabledProperty, nameof(IsEnabled), source: this)
-        .Bind(PostIcon.GlyphProperty, nameof(Glyph), source: this)
+        .Bind(PostIcon.GlyphProperty, nameof(CurrentGlyph), BindingMode.OneWay, source: this)
         .Bind(PostIcon.GlyphSizeProperty, nameof(GlyphSize), source: this)
-        .Bind(PostIcon.GlyphColorProperty, nameof(GlyphColor), source: this)
-        .Bind(PostIcon.GlyphColorDarkProperty, nameof(GlyphColorDark), source: this);
+        .Bind(PostIcon.GlyphColorProperty, nameof(CurrentGlyphColor), BindingMode.OneWay, source: this)
+        .Bind(PostIcon.GlyphColorDarkProperty, nameof(CurrentGlyphColorDark), BindingMode.OneWay, source: this);
+
+    /// <summary>
+    /// The values in effect are computed, so they are announced whenever one of their inputs changes.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName is nameof(IsGlyphSelected)
+            or nameof(Glyph) or nameof(SelectedGlyph)
+            or nameof(GlyphColor) or nameof(SelectedGlyphColor)
+            or nameof(GlyphColorDark) or nameof(SelectedGlyphColorDark))
+        {
+            base.OnPropertyChanged(nameof(CurrentGlyph));
+            base.OnPropertyChanged(nameof(CurrentGlyphColor));
+            base.OnPropertyChanged(nameof(CurrentGlyphColorDark));
+        }
+    }
 }
 
 internal class PostIconPrimaryButton : PostIconButton
